The test fixture's wait for a printed line is met by any matching line the stand-in has printed since it started. The fixture is shared by the tests, so a test that repeats a call an earlier test already made, or makes the same call twice, passes its wait at once. This happens even if the stand-in never receives the new call. Tests need a way to wait only for lines printed after a point they choose. Existing waits must keep working as they do now, and the timeout message should say when such a point was used.

Right now WaitForLine polls every 50 ms, for up to 30000 ms, whether `lines.Contains(line)`. `lines` is the list the output handler fills with every line the stand-in prints, and nothing ever takes a line out of it. The fixture is injected into the test class and shared across its tests. Calls that get no answer include OpenMachine, OpenIOF, DoPost and CancelCallbacks, and each of them is checked only by waiting for its echoed line. Once "OpenMachine(/machines/a.mmd, Post)" has been printed, every later wait for that exact text succeeds immediately. That holds whether or not the stand-in received the call the later test just made. Such a wait proves nothing, and a test that wants to check a call arrived twice has no way to say so.

Here is a concrete case. After the constructor, `lines` is ["listening"]. One test opens a.mmd with Post, and `lines` becomes ["listening", "OpenMachine(/machines/a.mmd, Post)"]. A second test makes the same call and waits for the same line. Today the wait returns on its first pass, possibly before the second call reaches the stand-in at all.

I want a test to be able to take a mark before it makes a call and then wait only for lines printed after that mark. A public `Mark()` returns `lines.Count` under the lock, and WaitForLine gains an optional `int mark = 0`. With the default of 0 the whole list is searched, just as `Contains` does now. So the constructor's wait for "listening" and every existing caller compile and behave unchanged. In the example above, the second test takes `Mark()` before its call and gets 2. The wait then scans only from index 2 and returns only once a third line equal to "OpenMachine(/machines/a.mmd, Post)" shows up. If that line never comes, it times out.

I considered two other ways. One is to have WaitForLine consume the line it matches. That would change what current callers get: a later test could no longer see a line an earlier wait had taken, and the order the tests run in would start to matter in a new way. The other is a count of occurrences. That still depends on how many times earlier tests made the same call, which the shared fixture leaves to test order. An index taken from the list the fixture already keeps is local to the test that takes it, so I prefer the mark.

For the search I add a small private `Printed(line, mark)` that walks from `mark` to `lines.Count`. It is called inside the existing `lock (lines)`, just as `Contains` was. I avoid `List.IndexOf(item, index)` because it throws when the index is past the count. A hand-made mark larger than the list should simply wait, as it would for a line not yet printed. A negative mark can only be a mistake, so WaitForLine throws ArgumentOutOfRangeException for it before it polls. The exit check on `host.HasExited` and the 30000 ms limit stay as they are.

The timeout message needs attention too. With a mark, "printed no 'X'" would be misleading when X is right there in the dump of all lines, just before the mark. So when `mark` is above 0 the message says the line was not printed after its first `mark` lines. It still lists all lines, so the earlier match is visible. When `mark` is 0 the text is exactly what it is today. The comment on WaitForLine is updated to describe the mark, and `Mark()` gets its own comment.

A test should check both sides. Make a call, take a mark, and confirm that WaitForLine for that call's line with the mark does not return early but does succeed once the call is repeated. Also confirm that the same wait without a mark still returns at once. The repeated-call case is the one the fixture cannot express today.

@@ -40,16 +40,35 @@
             Factory = new ChannelFactory<IApplication>(new NetTcpBinding(SecurityMode.None), new EndpointAddress(address));
         }
 
-        // Waits until the stand-in has printed this line, for the calls that get no answer.
-        public void WaitForLine(string line)
+        // The number of lines the stand-in has printed so far. Taken before a call and passed to
+        // WaitForLine, it keeps that wait from being met by a line an earlier call printed.
+        public int Mark()
         {
+            lock (lines) return lines.Count;
+        }
+
+        // Waits until the stand-in has printed this line, for the calls that get no answer. With a
+        // mark, only a line printed after the first mark lines counts.
+        public void WaitForLine(string line, int mark = 0)
+        {
+            if (mark < 0) throw new ArgumentOutOfRangeException(nameof(mark));
             for (var waited = 0; waited < 30000; waited += 50)
             {
-                lock (lines) if (lines.Contains(line)) return;
+                lock (lines) if (Printed(line, mark)) return;
                 if (host.HasExited) break;
                 Thread.Sleep(50);
             }
-            lock (lines) throw new TimeoutException($"the stand-in printed no '{line}' but:\n{string.Join("\n", lines)}");
+            lock (lines) throw new TimeoutException(mark == 0
+                ? $"the stand-in printed no '{line}' but:\n{string.Join("\n", lines)}"
+                : $"the stand-in printed no '{line}' after its first {mark} lines but:\n{string.Join("\n", lines)}");
+        }
+
+        // Whether the line stands among those printed from index mark on; called under the lock.
+        private bool Printed(string line, int mark)
+        {
+            for (var i = mark; i < lines.Count; i++)
+                if (lines[i] == line) return true;
+            return false;
         }
 
         public void Dispose()
